When we ask for the take-off reference names behind a set of matrix items, any item without a calculation result is left out completely. This happens when its whole matrix is uncalculated, and also when only that item lacks a result. Yet the item's template already names the resources it will use, so the answer is silently incomplete until someone recalculates. Please have uncalculated items still contribute the take-off names of their template's resources. Items that do have results should give the same names as today, and identifiers naming an unknown matrix should still be ignored.

GetTakeOffReferenceName draws on three sources per identifier: defines referenced by the calculated cost estimate, resources recorded in the item's ResourceUsage, and resources on the lines of the item's template. The first two exist only after a calculation. The third comes from the matrix definition: matrixItem is looked up in matrix.MatrixItemList.Items, and the resource ids are read from matrixCostEstimateTemplate.CostEstimate.Lines. Nothing in that last step needs a result.

The gap comes from two early returns that sit ahead of the template step. The first condition joins two failures with ||, so a matrix that is defined but has no calculation result is treated exactly like a matrix that does not exist. The second return fires when the matrix has results but none under the requested MatrixItemName. In both cases the lambda ends before the definition is consulted, and the comment there says so outright: not even the template's resources are added.

Take an identifier for matrix "Walls", item "A", whose template has one line pointing at resource R. If "Walls" has no calculation result, the present condition is true on its second half, the lambda returns, and resourcesUsed gains nothing. With the new lines only the matrixLookup check can return early. The calculation block is passed over, item "A" is found, and R goes into resourcesUsed. The final answer should then carry whatever take-off name R resolves to, which is the job of the resources query service.

Now suppose "Walls" was calculated while it held only "A", and "B" is asked for. Today the matrix check passes, the per-matrix lookup is built, TryGetValue for "B" fails and the method returns from the lambda with nothing for "B". Afterwards the same failed lookup merely skips the two result-based additions, and execution carries on to "B" and its template. For "A" itself both TryGetValue calls succeed, so the same defines, the same ResourceUsage and the same template resources are added, in the same sequence as before.

I nest the result-dependent work under the positive conditions instead of turning each return into a second copy of the template step. Duplicating that step would leave three places to keep aligned. The other option is to move the template step above the result checks, which would also work, but it changes the order in which ids enter resourcesUsed for calculated items. The result is a set and I would not promise an order, yet there is no reason to disturb it. Nesting keeps the sequence and leaves the template code as it stands.

The unhappy paths stay narrow. An unknown matrix name still returns immediately, since there is no definition to read. An item name absent from the definition gives a null matrixItem, so the template part is skipped, while anything already added from a result remains. A template id that cannot be resolved is tolerated because GetTemplate is called with mustExist set to false. That matters slightly more now, because uncalculated items are probably likelier to have a template that is not settled yet. The lazily built lookup is still keyed by matrix and is only filled when a calculation result exists.

Callers will notice one thing: the returned array can hold more names than before when some requested items are uncalculated. That is the purpose. The signature does not change, so the interface needs no adjustment. The comments do need attention, because the ones describing the skip rules would become false, and the method summary should say which sources depend on a calculation. I also mention it in the description at the top, where the pairing of matrices with results is explained.

Tests should pin a defined matrix with no result, a calculated matrix missing a result for the requested item, and a fully calculated item whose names are unchanged. A request mixing a calculated and an uncalculated item should give the union without duplicates. An unknown matrix and an unknown item without a result should each still add nothing. It is also worth checking that the calculation results repository hands back an empty aggregate, not null, for a project that has never been calculated; I expect it does, since the method already relies on that.

@@ -4,7 +4,9 @@
  * method loads the aggregates it needs with GetForRead(projectId, false), builds lookups keyed by
  * name or id, and passes the matched entities to the DTO services for mapping. Most methods pair a
  * matrix with its calculation result by matrix name, but GetMatrixCostEstimateTemplateUsages pairs
- * them by matrix id. The class keeps no state between calls apart from the injected collaborators.
+ * them by matrix id. GetTakeOffReferenceName also answers for matrices and items that have no
+ * calculation result, using only their definitions. The class keeps no state between calls apart
+ * from the injected collaborators.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +193,9 @@
         /// Gathers distinct take-off reference names from three sources for each identifier. These
         /// are the defines referenced by the item's calculated cost estimate, the take-off names of
         /// resources recorded in the item's ResourceUsage, and the take-off names of resources on
-        /// its template's lines. Resource names are resolved once, at the end, for the whole set.
+        /// its template's lines. The first two need a calculation result; an item without one still
+        /// contributes the resources of its template. Resource names are resolved once, at the end,
+        /// for the whole set.
         /// </summary>
         public string[] GetTakeOffReferenceName(Guid projectId, List<MatrixItemIdentifier> matrixItemIdentifiers)
         {
@@ -218,32 +222,31 @@
             var matrixItemCalculationResultLookup = new Dictionary<IMatrix, Dictionary<string, IMatrixItemCalculationResult>>();
             matrixItemIdentifiers.ForEach(mId =>
             {
-                // An identifier is skipped when its matrix has no definition or no calculation
-                // result.
-                if (!matrixLookup.TryGetValue(mId.MatrixName, out var matrix) ||
-                    !matrixCalculationResultsLookup.TryGetValue(mId.MatrixName, out var matrixCalculationResult))
+                // An identifier is skipped only when its matrix has no definition.
+                if (!matrixLookup.TryGetValue(mId.MatrixName, out var matrix))
                 {
                     return;
                 }
 
-                if (!matrixItemCalculationResultLookup.ContainsKey(matrix))
-                {
-                    matrixItemCalculationResultLookup[matrix] = matrixCalculationResult.Results.ToDictionaryWithCapacity(i => i.MatrixItemName);
-                }
-
-                // An item with no calculation result adds nothing, not even its template's
-                // resources.
-                if (!matrixItemCalculationResultLookup[matrix].TryGetValue(mId.MatrixItemName, out var matrixItemCalculationResult))
-                {
-                    return;
-                }
-
-                takeOffReferenceNames.AddRange(GetTakeOffReferenceNames(matrixItemCalculationResult.CostEstimateCalculationResult));
-
-                resourcesUsed.AddRange(matrixItemCalculationResult.ResourceUsage.Resources);
+                // A matrix or item that has not been calculated adds nothing here, but its
+                // template's resources are still collected below.
+                if (matrixCalculationResultsLookup.TryGetValue(mId.MatrixName, out var matrixCalculationResult))
+                {
+                    if (!matrixItemCalculationResultLookup.ContainsKey(matrix))
+                    {
+                        matrixItemCalculationResultLookup[matrix] = matrixCalculationResult.Results.ToDictionaryWithCapacity(i => i.MatrixItemName);
+                    }
+
+                    if (matrixItemCalculationResultLookup[matrix].TryGetValue(mId.MatrixItemName, out var matrixItemCalculationResult))
+                    {
+                        takeOffReferenceNames.AddRange(GetTakeOffReferenceNames(matrixItemCalculationResult.CostEstimateCalculationResult));
+
+                        resourcesUsed.AddRange(matrixItemCalculationResult.ResourceUsage.Resources);
+                    }
+                }
 
                 // The item is found by name with a linear scan. When it is missing, only the
-                // template contribution is skipped; the results already added above remain.
+                // template contribution is skipped; any results already added above remain.
                 var matrixItem = matrix.MatrixItemList.Items.FirstOrDefault(mi => mi.MatrixItemName == mId.MatrixItemName);
                 if (matrixItem != null)
                 {
@@ -252,6 +255,8 @@
                     var matrixCostEstimateTemplate = matrix.GetTemplate(matrixItem.MatrixCostEstimateTemplateId, mustExist:false);
                     if (matrixCostEstimateTemplate != null)
                     {
+                        // These lines belong to the definition, so they count for uncalculated
+                        // items as well.
                         var resourceIds = matrixCostEstimateTemplate.CostEstimate.Lines.Where(l => l.ResourceId.IsNotNullOrEmpty())
                             .Select(l => l.ResourceId.Value);
                         resourcesUsed.AddRange(resourceIds);
